Make the network failsafe return the device to the state it had before a change. Today a rollback only copies saved files back. If the dnsmasq config or hosts file did not exist beforehand, whatever the change created stays in place. Turning mDNS on or off is not undone properly either, and restoring the avahi hosts file can start a daemon that was stopped. After a rollback, local files that were missing should be gone again, and avahi-daemon should be running and enabled exactly as before. Backups already on disk must keep working, and the /etc files keep their present treatment.

The header comment says what the failsafe is for: ApplyWithFailsafeAsync wraps any change, and the class edits the dnsmasq files and starts or stops avahi-daemon. The backup is narrower than that promise. It holds copies of files and nothing else, so a rollback can only undo a change that altered the contents of a file which already existed. Two kinds of change fall outside it: one that creates a local file, and one that switches the daemon.

The first gap sits in the two File.Exists checks of CreateBackupAsync. When dnsmasq.conf or hosts is missing, nothing is written to the backup folder, and the doc comment says as much: a rollback leaves those targets unchanged. RollbackAsync mirrors this with its own File.Exists checks on the backup copies. The absence of a copy is therefore ambiguous, since it could mean that the file was not there or simply that nobody saved it, and the code takes the harmless reading and does nothing.

Take a device with no hosts file, and a change that creates one with an entry for nas and then reports failure. Under the present lines the backup folder has no hosts copy, so the check on hostsBackup is false, the new file stays, dnsmasq is reloaded, and the rollback returns true. The caller is told that the change was undone while the nas entry is still there. With the new lines the folder contains hosts.absent, RestoreLocalFile finds the marker and the live file, and deletes the file before the reload happens.

The second gap is the daemon. Nothing in the backup says whether avahi-daemon was active or enabled, so a change that toggles mDNS leaves no trace for the rollback to work from. It gets worse when an avahi hosts copy exists, because the restore runs systemctl restart after the copy, and restart also starts a unit that was stopped. A rollback can thus turn mDNS on for a device where it was off before the change and where the change never touched it.

As a second example, suppose the daemon is inactive and disabled, /etc/avahi/hosts exists, and a change enables and starts it before the health check fails. Today the rollback copies the hosts file and restarts the daemon, which ends active and enabled, the opposite of where it began. With the new lines the backup holds the two lines inactive and disabled. After the file restores, the current state reads as active and enabled, both differ, and the rollback issues disable and then stop.

For the missing files I use a marker in the backup folder rather than treating a missing copy as a reason to delete. Deleting on a missing copy would be shorter, but a folder written before this change has no markers, and rolling one back would then remove a live config that was merely never recorded. With an explicit marker, such a folder behaves exactly as it does now: copies are restored and everything else is left alone. The same holds for the daemon, since RestoreMdnsStateAsync returns at once when there is no avahi-state file.

A folder could end up with both a copy and a marker for the same file, because two backups taken within the same second share a folder. File.Copy with overwrite already makes the later backup win, and I keep that rule by having each outcome clear the other. File.Delete does not complain about a file that is not there as long as its directory exists, which it does here because the backup folder has just been created. On the restoring side the target directory may itself be missing, so I check that the target exists before deleting it.

For the daemon I record both is-active and is-enabled. One of them is not enough, because a change that stops and disables the service needs both undone: starting it alone would bring it back now and lose it at the next boot. These queries exit non-zero for a stopped or disabled unit, and I would rather not depend on how BashExecutor treats an exit code, so each command ends in `|| true` and only the printed word counts.

On restore I compare the saved words with the current ones and act only where they differ. Issuing the commands unconditionally would be simpler, but on a device without avahi the saved state is probably inactive with an empty or unknown enabled value, and stopping a unit that does not exist could make an otherwise good rollback fail. With the comparison, nothing runs there. I also act only on enabled, disabled, active and inactive. A saved failed or masked state has no sensible single command to return to, so I leave the unit as it is.

Order matters. The state restore has to come after the avahi hosts restore, because that restart is exactly what may need correcting. I put it last, after the hostname, for another reason too: the doc comment says that the first exception stops the remaining steps, and a new step that can fail should not stand in front of steps that work today. If it throws, the rollback reports failure, which is honest because the device is then not back where it was. The comment beside the restart needs to mention this dependency, or someone may reorder the two later.

Reading the state during the backup follows the rule that the doc comment gives for the /etc files: a failure is logged and the backup carries on. The change then proceeds with the cover it has today instead of being refused because systemctl could not be queried. The local files are different. A failure to copy one already propagates, and a failure to write a marker propagates in the same way, which seems right since both mean that the folder cannot hold what it should.

I leave the /etc files alone when they are missing. Deleting something under /etc needs another sudo command, and removing a hostname file during a recovery is a risk I do not want to take without a concrete need. The doc comment therefore has to separate the two cases, because its present sentence about missing sources will hold only for /etc. Its opening statement about ids outside the backup root stays true, as do the public signatures.

Callers will notice a few things. RollbackAsync may now delete dnsmasq.conf or hosts, and it may start, stop, enable or disable avahi-daemon, where before it could only restart it. That also covers an mDNS switch made separately between the backup and the rollback, which gets reverted along with the rest. The file copies already behave that way towards separate changes to their contents, so I see it as consistent. Anything that reads the backup folders directly would see up to three extra files, though the existing names and contents do not change.

Tests should point HOME at a temporary directory. The first case backs up with no hosts file, creates one, rolls back and expects it gone; a companion case starts with a file and expects its old content. A third removes the marker by hand to imitate an older folder and expects the live file to survive. Backing up twice under the same id, with the file missing and then present, should leave a copy and no marker. The daemon part needs a system with systemd or a stand-in systemctl on the path, and should cover the stopped daemon with an avahi hosts file, since that is the case the restart gets wrong.

@@ -2,8 +2,9 @@
  * Manages the device's local name service: it reads interface addresses from `ip -j addr`, edits
  * the dnsmasq config and hosts files under $HOME/app/common/dnsmasq, and starts or stops
  * avahi-daemon through BashExecutor. ApplyWithFailsafeAsync wraps any change. It copies those
- * files plus /etc/avahi/hosts and /etc/hostname into a folder named by the backup id, runs the
- * caller's action, and restores the copies if the action fails or throws. On success a background
+ * files plus /etc/avahi/hosts and /etc/hostname into a folder named by the backup id, notes which
+ * local files were missing and whether avahi-daemon was running and enabled, runs the caller's
+ * action, and puts all of that back if the action fails or throws. On success a background
  * task waits 120 seconds, then rolls back or deletes the copies depending on a local health
  * request. A backup folder that still exists marks a pending change, and confirming deletes it so
  * the delayed check finds nothing to do.
@@ -366,9 +367,11 @@
 
     /// <summary>
     /// Throws ArgumentException for an id that resolves outside the backup root. Local dnsmasq
-    /// files are copied directly. The /etc files are read with cat and written into the folder, and
-    /// a failure there is only logged, so one unreadable file does not stop the backup. Sources
-    /// that do not exist are skipped, and a rollback then leaves those targets unchanged.
+    /// files are copied directly, and a missing one is marked so that a rollback deletes it again.
+    /// The /etc files are read with cat and written into the folder, followed by the state of
+    /// avahi-daemon, and a failure there is only logged, so one unreadable file does not stop the
+    /// backup. Sources under /etc that do not exist are skipped, and a rollback then leaves those
+    /// targets unchanged.
     /// </summary>
     public async Task CreateBackupAsync(string backupId)
     {
@@ -380,17 +383,9 @@
 
         var home = Environment.GetEnvironmentVariable("HOME") ?? "/home/" + Environment.UserName;
 
-        var dnsmasqConfig = Path.Combine(home, "app", "common", "dnsmasq", "dnsmasq.conf");
-        if (File.Exists(dnsmasqConfig))
-        {
-            File.Copy(dnsmasqConfig, Path.Combine(backupPath, "dnsmasq.conf"), overwrite: true);
-        }
-
-        var hostsFile = Path.Combine(home, "app", "common", "dnsmasq", "hosts");
-        if (File.Exists(hostsFile))
-        {
-            File.Copy(hostsFile, Path.Combine(backupPath, "hosts"), overwrite: true);
-        }
+        var dnsmasqDir = Path.Combine(home, "app", "common", "dnsmasq");
+        BackupLocalFile(Path.Combine(dnsmasqDir, "dnsmasq.conf"), backupPath);
+        BackupLocalFile(Path.Combine(dnsmasqDir, "hosts"), backupPath);
 
         var avahiHostsFile = "/etc/avahi/hosts";
         if (File.Exists(avahiHostsFile))
@@ -420,13 +415,95 @@
             }
         }
 
+        try
+        {
+            var state = await ReadMdnsStateAsync();
+            await File.WriteAllLinesAsync(Path.Combine(backupPath, "avahi-state"), new[] { state.Active, state.Enabled });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to backup avahi-daemon state: {Message}", ex.Message);
+        }
+
         _logger.LogInformation("NetworkFailsafe: Backup created: {BackupId}", backupId);
     }
 
     /// <summary>
+    /// Saves a copy of the file, or an ".absent" marker when it does not exist. Each outcome clears
+    /// the other, because backups taken within the same second share one folder.
+    /// </summary>
+    private static void BackupLocalFile(string sourcePath, string backupPath)
+    {
+        var copyPath = Path.Combine(backupPath, Path.GetFileName(sourcePath));
+        if (File.Exists(sourcePath))
+        {
+            File.Copy(sourcePath, copyPath, overwrite: true);
+            File.Delete(copyPath + ".absent");
+        }
+        else
+        {
+            File.WriteAllText(copyPath + ".absent", "absent\n");
+            File.Delete(copyPath);
+        }
+    }
+
+    /// <summary>
+    /// Puts the copy back, or deletes the target when the backup marks it as absent. A backup with
+    /// neither leaves the target unchanged.
+    /// </summary>
+    private static void RestoreLocalFile(string targetPath, string backupPath)
+    {
+        var copyPath = Path.Combine(backupPath, Path.GetFileName(targetPath));
+        if (File.Exists(copyPath))
+        {
+            File.Copy(copyPath, targetPath, overwrite: true);
+        }
+        else if (File.Exists(copyPath + ".absent") && File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+    }
+
+    private static async Task<(string Active, string Enabled)> ReadMdnsStateAsync()
+    {
+        // systemctl exits non-zero for a stopped or disabled unit; here that is an answer, not an
+        // error.
+        var active = await BashExecutor.RunAsync("systemctl is-active avahi-daemon 2>/dev/null || true");
+        var enabled = await BashExecutor.RunAsync("systemctl is-enabled avahi-daemon 2>/dev/null || true");
+        return (active.Trim(), enabled.Trim());
+    }
+
+    /// <summary>
+    /// Runs a command only where the saved state differs from the current one, so a device without
+    /// avahi is left alone. Saved states such as "failed" or "masked" are not restored.
+    /// </summary>
+    private static async Task RestoreMdnsStateAsync(string backupPath)
+    {
+        var statePath = Path.Combine(backupPath, "avahi-state");
+        if (!File.Exists(statePath)) return;
+
+        var saved = await File.ReadAllLinesAsync(statePath);
+        if (saved.Length < 2) return;
+
+        var current = await ReadMdnsStateAsync();
+        if (saved[1] != current.Enabled && saved[1] is "enabled" or "disabled")
+        {
+            var verb = saved[1] == "enabled" ? "enable" : "disable";
+            await BashExecutor.RunAsync($"sudo systemctl {verb} avahi-daemon 2>&1");
+        }
+
+        if (saved[0] != current.Active && saved[0] is "active" or "inactive")
+        {
+            var verb = saved[0] == "active" ? "start" : "stop";
+            await BashExecutor.RunAsync($"sudo systemctl {verb} avahi-daemon 2>&1");
+        }
+    }
+
+    /// <summary>
     /// Returns false without changing anything for an unknown or rejected id. Restores the local
-    /// files and reloads dnsmasq, then restores the /etc files. The first exception stops the
-    /// remaining steps and gives false, and steps already done stay applied.
+    /// files, deleting those marked as absent, and reloads dnsmasq, then restores the /etc files
+    /// and the state of avahi-daemon. The first exception stops the remaining steps and gives
+    /// false, and steps already done stay applied.
     /// </summary>
     public async Task<bool> RollbackAsync(string backupId)
     {
@@ -443,19 +520,9 @@
 
         try
         {
-            var dnsmasqBackup = Path.Combine(backupPath, "dnsmasq.conf");
-            if (File.Exists(dnsmasqBackup))
-            {
-                var dnsmasqConfig = Path.Combine(home, "app", "common", "dnsmasq", "dnsmasq.conf");
-                File.Copy(dnsmasqBackup, dnsmasqConfig, overwrite: true);
-            }
-
-            var hostsBackup = Path.Combine(backupPath, "hosts");
-            if (File.Exists(hostsBackup))
-            {
-                var hostsFile = Path.Combine(home, "app", "common", "dnsmasq", "hosts");
-                File.Copy(hostsBackup, hostsFile, overwrite: true);
-            }
+            var dnsmasqDir = Path.Combine(home, "app", "common", "dnsmasq");
+            RestoreLocalFile(Path.Combine(dnsmasqDir, "dnsmasq.conf"), backupPath);
+            RestoreLocalFile(Path.Combine(dnsmasqDir, "hosts"), backupPath);
 
             await BashExecutor.RunAsync("sudo systemctl reload dnsmasq 2>&1");
 
@@ -465,7 +532,8 @@
                 var content = await File.ReadAllTextAsync(avahiHostsBackup);
                 // The content is staged in a temp file because the /etc target is written only
                 // through the sudo cp command; avahi-daemon is restarted only if that copy
-                // succeeds.
+                // succeeds. The restart also starts a stopped daemon, so RestoreMdnsStateAsync has
+                // to run after it.
                 var tempFile = Path.GetTempFileName();
                 await File.WriteAllTextAsync(tempFile, content);
                 await BashExecutor.RunAsync($"sudo cp {tempFile} /etc/avahi/hosts && sudo systemctl restart avahi-daemon 2>&1");
@@ -483,6 +551,8 @@
                 await BashExecutor.RunAsync($"sudo cp {tempFile} /etc/hostname 2>&1");
                 File.Delete(tempFile);
             }
+
+            await RestoreMdnsStateAsync(backupPath);
 
             _logger.LogInformation("NetworkFailsafe: Rollback completed: {BackupId}", backupId);
         }
